The message-box closer in the test support can only shut each box it finds. A test therefore cannot play a user who answers a question box with Yes, No, Retry or OK. The branches that depend on the user's choice stay untested. Tests should be able to give the answers the boxes receive, in the order the boxes appear. Every current use must behave exactly as it does now.

MessageBoxCloser starts a 50 ms WinForms timer. On every tick it collects the open forms whose type is nested in MessageBox, adds each one's Text to Captions, and calls Close. This works for boxes that only report something. For a box that asks a question, closing is the one answer a test can give. Whatever result closing produces, probably Cancel, is what the caller of MessageBox.Show gets back. So the login and exam dialogs can never be steered down their Yes or Retry branches. The gap is in the helper itself, not in the tests that use it.

The fix I want is a list of answers passed to the constructor as params DialogResult[]. The boxes take them one at a time, in the order the timer finds them. Once the list runs out, a box is closed as it is today. Because the parameter is params, the existing new MessageBoxCloser() still compiles. With no answers, every box is closed, so current tests see the same Captions and the same behaviour. A box answers by setting its DialogResult. That ends a modal form with that result, which is the same outcome as the user pressing the matching button. I choose this over finding a button and calling PerformClick. Button texts and layout depend on the toolkit and the language, and a search by text would be fragile. DialogResult is the value MessageBox.Show hands back, so setting it targets exactly what the code under test reads.

One edge case needs care. DialogResult.None as an answer would not close the form. The box would stay open, and the next tick would record its caption a second time. I treat None as "just close it", the same as running out of answers. A test can then pass None to skip a box on purpose. The answers sit in a Queue<DialogResult>, which makes taking them in order trivial. Captions still gets one entry per box, whatever answer the box receives. Assertions like Assert.Empty(boxes.Captions) and comparisons with a caption array keep their meaning.

A test also needs to know whether every answer it gave was used. Otherwise an expected question that never appears goes unnoticed. So the class gets a read-only Unanswered count of the answers still waiting. I write it as a plain get accessor, matching the older style of the file, which uses anonymous delegates. The summary comment must change too, since it currently says every box is simply closed.

Two examples. Today, a confirmation box with the caption "제3회 AT세무1급" is closed. Captions holds that one string, and the dialog sees the result of closing. With new MessageBoxCloser(DialogResult.Yes), the same box gets DialogResult.Yes and the dialog follows its Yes branch. Captions still holds the one string, and Unanswered is 0. With new MessageBoxCloser(DialogResult.No, DialogResult.Yes) and only one box shown, the box gets No and Unanswered is 1. A test can assert on that.

@@ -64,23 +64,36 @@
         }
     }
 
-    /// <summary>Closes each message box as it opens, keeping its caption.</summary>
+    /// <summary>
+    /// Answers each message box as it opens, keeping its caption: the boxes take the given answers in turn,
+    /// as a user pressing those buttons would; a box past the last answer, or given None, is closed.
+    /// </summary>
     internal sealed class MessageBoxCloser : IDisposable
     {
         private readonly System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly Queue<DialogResult> _Answers;
         public readonly List<string> Captions = new List<string>();
 
-        public MessageBoxCloser()
+        public MessageBoxCloser(params DialogResult[] answers)
         {
+            _Answers = new Queue<DialogResult>(answers);
             _Timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().DeclaringType == typeof(MessageBox)).ToList())
                 {
                     Captions.Add(box.Text);
-                    box.Close();
+                    DialogResult answer = _Answers.Count > 0 ? _Answers.Dequeue() : DialogResult.None;
+                    if (answer == DialogResult.None) box.Close();
+                    else box.DialogResult = answer;
                 }
             };
             _Timer.Start();
+        }
+
+        /// <summary>The answers that no message box has taken yet.</summary>
+        public int Unanswered
+        {
+            get { return _Answers.Count; }
         }
 
         public void Dispose() { _Timer.Dispose(); }
